Lists in the converted document lose their markers. A bulleted or numbered list in the source text comes out as plain paragraphs, so a reader of a report cannot tell steps from prose or see nesting. Lists should appear as real Word lists: the bullet or number kind follows the list's MarkerStyle, a disc is used when none is given, and None stays unmarked. Nested lists should be indented with their own markers, and the outer list should carry on afterwards. Each numbered list counts from one. This applies equally to text written into a caller's builder.

The convertor knows when lists and items begin and end, but it only acts on half of that. When an item starts, OnListItemStart raises listItemStarted and does nothing to the builder. When a list ends, OnListEnd calls RemoveNumbers or ListOutdent, which undo list formatting. Since builder is a private field, the base class cannot be applying that formatting either. So the closing half of the job exists and the opening half does not.

Take a list with MarkerStyle Decimal holding the items First and Second. Today the builder is in no list when the items arrive, so the output is two ordinary paragraphs reading First and Second, and the RemoveNumbers call at the end has nothing to remove. What I want is the same two paragraphs as members of a Word list, shown as 1. First and 2. Second, with RemoveNumbers then doing useful work on the paragraph that follows.

The natural hook is the start of an item. Its element gives me the list through Parent, and the list carries the MarkerStyle attribute. I apply formatting only when that parent is not already the innermost list I know of, so the second and third items change nothing and stay in the list the first one opened. I prefer comparing elements to trusting firstItemInParentContainer, because the same comparison tells me at the end of a list whether it was ever applied.

The simplest approach would be ApplyBulletDefault for the outer list and ListIndent for inner ones, which is what the existing ListOutdent call hints at. It falls short as soon as the kinds are mixed. A numbered list inside a bulleted one would only move to a deeper level of the bulleted list and show another bullet. The source says which marker it wants for each list, so each list needs a Word list of its own.

That means I have to remember the enclosing lists. A stack of pairs, source element and Word list, is enough. OnListItemStart pushes, OnListEnd pops, and whatever is on top afterwards is applied to the builder. When the stack is empty the builder leaves list formatting altogether, which is what happens today after the last list. When an outer list is on top again, its own Word list is reapplied, so its numbering continues and does not restart.

Levels need some thought. The library's list templates define nine levels, and the deeper ones use their own sequence of markers, whatever the first level shows. If I put a nested Decimal list on the second level, it would probably show letters. I therefore always use the first level, whose marker matches the template I pick, and copy onto it the number, tab and text positions of the level that corresponds to the nesting depth. A nested list then looks indented and still has the marker it asked for. The cost is that Word sees separate first-level lists and not one multilevel list, which I accept for a printed report.

As an example, consider a Disc list with item A, a Decimal list inside A with items x and y, and then item B. With the new code, A gets a disc at the first indent. The inner list is created while one entry is on the stack, so it takes its positions from level index 1 and shows 1. x and 2. y. When it ends it is popped, the disc list is assigned again, and B gets a disc at the first indent. Today all four are unmarked.

Some edges follow from this. A list with MarkerStyle None must not inherit the bullets of the list around it, so it is pushed with a null Word list; applying it takes the paragraph out of any list, and the outer list returns afterwards. A list with no items never reaches OnListItemStart, so it is never pushed, and the element check stops OnListEnd from popping the enclosing entry by mistake. Nesting deeper than nine levels uses the last level's positions through Math.Min, where a plain index would run off the collection.

Before assigning a list I always call RemoveNumbers. It also resets the level to zero, which matters when the caller's builder stands in a paragraph that already sits on a deeper level of some other list. Without the reset the new list could be applied at that old level and show the wrong marker.

The marker names map onto templates in one switch. Box has no direct counterpart that I want to rely on, so it shares the square bullet. A missing or unknown name falls back to the default bullet, which fits the disc that a XAML list uses when nothing is said. I leave StartIndex out: every numbered list counts from one, and honouring another start is a separate wish.

State has to be clean between conversions. The merge field for the full assessment print keeps one convertor and passes its builder to it, so the same instance probably handles many texts in a row. Teardown already resets the other fields, and I clear the stack there too. That caller's reports will now show markers, which is the point; if its builder stands mid-paragraph when the text opens with a list, the whole of that paragraph becomes the first item. I think that is acceptable, but it is worth looking at in a real template.

Tests should read the paragraphs of the resulting document. I would pin the list membership of a plain bulleted and a plain numbered list, two numbered lists in sequence being different Word lists, and the disc and decimal example above with B belonging to the same list as A and the inner number position lying further right. A None list should have no list membership, nor should a paragraph following a list. One test should go through Convert with a caller's builder and run it twice on one instance, so that leftover state would show up as extra indentation.

@@ -3,12 +3,14 @@
  * XamlDocumentConvertorBase. Used through the base conversion, it creates a fresh Document in
  * Initialize and hands it out as ConvertedValue in Teardown. Through Convert(builder, content) it
  * writes into the caller's DocumentBuilder instead. Paragraph text is written with the builder,
- * list items track whether one is open, and closing a list adjusts list formatting.
+ * list items track whether one is open, and each list gets the markers its MarkerStyle asks for.
  */
 namespace Valrozo.ReqMan.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using Aspose.Words;
+    using Aspose.Words.Lists;
     using System.Xml.Linq;
     using Valrozo.ReqMan.Infrastructure;
 
@@ -18,6 +20,9 @@
         private bool doNotConvertToDocument;
         private Document document;
         private bool listItemStarted;
+
+        // The open lists, innermost on top. The Word list is null for a list without markers.
+        private readonly Stack<KeyValuePair<XElement, List>> appliedLists = new Stack<KeyValuePair<XElement, List>>();
 
         public void Convert(DocumentBuilder builder, string content)
         {
@@ -45,16 +50,13 @@
         {
             base.OnListEnd(listElement);
 
-            // If no started lists remain after the base handling, numbering is removed for the
-            // following paragraphs; otherwise the builder steps out one nesting level.
-            if (StartedLists.Count == 0)
+            // A list without items was never applied, so there is nothing to take off for it.
+            if (IsInnermostList(listElement))
             {
-                builder.ListFormat.RemoveNumbers();
+                appliedLists.Pop();
             }
-            else
-            {
-                builder.ListFormat.ListOutdent();
-            }
+
+            ApplyInnermostList();
         }
 
         protected override void OnListItemEnd(XElement listItemElement,
@@ -71,6 +73,13 @@
             base.OnListItemStart(listItemElement, firstItemInParentContainer, lastItemInParentContainer);
 
             listItemStarted = true;
+
+            XElement listElement = listItemElement.Parent;
+            if (!IsInnermostList(listElement))
+            {
+                appliedLists.Push(new KeyValuePair<XElement, List>(listElement, CreateList(listElement)));
+                ApplyInnermostList();
+            }
         }
 
         protected override void OnParagraphContent(string content, bool firstItemInParentContainer,
@@ -108,6 +117,64 @@
             base.OnRootStart(rootElement);
         }
 
+        private bool IsInnermostList(XElement listElement)
+        {
+            return appliedLists.Count > 0 && appliedLists.Peek().Key == listElement;
+        }
+
+        private void ApplyInnermostList()
+        {
+            // Also resets the list level, which the caller's paragraph may have set.
+            builder.ListFormat.RemoveNumbers();
+            if (appliedLists.Count > 0)
+            {
+                builder.ListFormat.List = appliedLists.Peek().Value;
+            }
+        }
+
+        private List CreateList(XElement listElement)
+        {
+            string markerStyle = (string)listElement.Attribute("MarkerStyle");
+            if (markerStyle == "None")
+            {
+                return null;
+            }
+
+            // Only the first level of a template is sure to have the wanted marker, so nested lists
+            // use it as well and just take over the indentation of the level they are nested at.
+            List list = document.Lists.Add(GetListTemplate(markerStyle));
+            ListLevel level = list.ListLevels[0];
+            ListLevel indentLevel = list.ListLevels[Math.Min(appliedLists.Count, list.ListLevels.Count - 1)];
+            level.NumberPosition = indentLevel.NumberPosition;
+            level.TabPosition = indentLevel.TabPosition;
+            level.TextPosition = indentLevel.TextPosition;
+            return list;
+        }
+
+        private static ListTemplate GetListTemplate(string markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case "Circle":
+                    return ListTemplate.BulletCircle;
+                case "Square":
+                case "Box":
+                    return ListTemplate.BulletSquare;
+                case "Decimal":
+                    return ListTemplate.NumberDefault;
+                case "LowerLatin":
+                    return ListTemplate.NumberLowercaseLetterDot;
+                case "UpperLatin":
+                    return ListTemplate.NumberUppercaseLetterDot;
+                case "LowerRoman":
+                    return ListTemplate.NumberLowercaseRomanDot;
+                case "UpperRoman":
+                    return ListTemplate.NumberUppercaseRomanDot;
+                default:
+                    return ListTemplate.BulletDefault;
+            }
+        }
+
         protected override void Teardown()
         {
             base.Teardown();
@@ -121,6 +188,7 @@
             // reused.
             document = null;
             builder = null;
+            appliedLists.Clear();
             doNotConvertToDocument = false;
             listItemStarted = false;
         }
